The four platform detectors share one fate. If one platform throws while its detector is built, the whole manager fails to construct. If it throws while new cloud rules are applied, the platforms after it never get those rules, and sending the same configuration again is ignored as unchanged. A throw during a drive change or on dispose likewise cuts off everything that follows. A failure on one platform should cost only that platform. Cloud rules that failed should be tried again a few times on their own, and at once when the same configuration arrives again. Construction should fail only when no detector can be built.

I start from how cloud rules reach the detectors. ApplyCloudDetectRuleSnapshot calls DispatchToStrategy four times in a row, for Steam, Epic, Xbox and Custom, with nothing around the calls. If the Epic call throws, the method ends there and Xbox and Custom never hear of the new rules, although they have nothing to do with the fault.

What makes this lasting is the order in HandleCloudControlConfigChangedCommand. It stores the new snapshot in m_pCloudDetectRuleSnapshot before anything is applied. When the same configuration arrives again, pPrevious.Equals(pSnapshot) is true, the handler logs that the snapshot is unchanged and returns. The natural cure, sending the configuration once more, therefore does nothing. Only a different configuration gets the other platforms going again.

The same all-or-nothing shape appears in three more places. BuildDetectors disposes everything it has built and rethrows when one detector cannot be built, so the constructor fails. The drive change handler loops over the detectors and stops at the first RefreshGamePathAvailability that throws. Dispose loops over them too, and a throw there skips the IPC client stop, the processor stop and the release of the dispose source. m_bDisposed is already true by then, so a second Dispose cannot finish the job.

I could simply move the snapshot assignment after the dispatch. That would let a resend through, but it would dispatch again to the platforms that had already succeeded, and it would still leave the ones after the fault without rules until a resend happens. What I need to remember is which platforms failed, so I keep a set of names, m_PendingCloudRulePlatforms, next to the snapshot. It is touched only inside command handlers, as the snapshot is, so it needs no lock.

The previous snapshot passed to the dispatcher matters. A platform that failed halfway may hold part of the newer rules, so comparing against the stored snapshot could wrongly tell the dispatcher that nothing changed. For a pending platform I pass null as the previous snapshot, which is exactly what every platform gets for the very first configuration. Healthy platforms still get the same previous value as now. That the dispatcher reads null as "apply everything" is probable from that first-configuration case, but it should be checked.

Take a first configuration where Epic throws. Under the present lines Steam is applied, Epic throws, Xbox and Custom are skipped, and the snapshot is stored; an identical resend is logged as unchanged. Under the new lines Steam, Xbox and Custom are all applied and the pending set holds only Epic. An identical resend goes to Epic alone, with null as its previous snapshot, and if that succeeds the set is empty. A further identical resend then takes the familiar unchanged path.

Waiting for a resend is not enough, because nothing says the server sends one. After a failed round I schedule a retry after 5 seconds, then 30 seconds, then 2 minutes, and then give up with an error in the log. Three tries suit a fault that passes, such as a file held briefly by a launcher, without retrying a permanent fault forever. The wait runs outside the message thread, and the retry itself is queued through SendCommandMessage, so the pending set and the snapshot are still used only in commands.

Delayed work raises the question of stale timers. If a new configuration arrives during a wait, the old timer must not start a second chain of retries. Every full application and every resend that retries raises a round number, and a queued retry returns at once when its number is no longer current. So there is never more than one live chain, and a new configuration always gets the full series of attempts.

Shutdown needs care as well. The wait observes the dispose token, which I keep in a field of its own so that reading it never touches a source that Dispose has already released. When the token is cancelled the wait ends and nothing is queued. Where a platform step throws a cancellation while its token really is cancelled, I let it pass, since that is the shutdown and not a platform fault. In Dispose the detectors run with CancellationToken.None, so there even a cancellation exception is contained and the teardown goes on.

For building, I catch per platform and leave the failed one out of the dictionary. That state is not new: Xbox is already left out on Windows below build 14393, and GetDetector answers null for any missing name. The rescan coordinator receives the same dictionary and probably copes with a missing entry for that same reason, but I want to confirm that nothing assumes Steam, Epic or Custom is always there. An empty dictionary would be a manager that detects nothing while looking healthy, so in that case the constructor still throws.

Since BuildDetectors no longer throws with live detectors in hand, the constructor has to take over the cleanup. If the rescan coordinator or the storage monitor fails to construct, pDetectors is set, and the catch block disposes those detectors before it stops the processor. That also closes a small hole: today only a failure inside BuildDetectors releases them, and the comment there speaks only of that case.

For callers the difference is narrow. QuantumControlProcessor creates the manager with a parameterless constructor, sets the overlay callback and calls Start, Stop and Dispose, and none of those signatures move. What it notices is that construction now succeeds with fewer detectors where it used to throw, and that Dispose no longer throws because of a detector. ApplyCloudDetectRuleSnapshot keeps its two parameters, in case another part of the class calls it.

I keep the platform order by looping over s_SupportedPlatform, which lists Steam, Epic, Xbox and Custom, the same order as the four calls. The enable flag is still read once under the state lock for each pass, so a retry uses the value current at that moment. A platform without a detector counts as applied, because the dispatcher returns early for it, so old Windows versions do not retry Xbox for nothing. A dispatcher that swallowed its own errors would look like success here, which is worth a check too.

Tests should pin down that with Epic throwing once, Custom still receives the rules, that an identical configuration then reaches only Epic, and that an identical one after success reaches nobody. They should also show that a newer configuration silences an older retry, that three failed retries end the series, that a throw in one detector's Dispose still stops the client and the processor, and that the constructor throws only when every platform fails to build. The retry delays call for a controllable clock or direct calls to the retry handler, not real waiting.

@@ -4,7 +4,10 @@
  * and the storage location monitor. Start connects the IPC client, whose callbacks queue commands;
  * Stop disconnects it; Dispose tears everything down once. The client and the enable and disposed
  * flags are guarded by the state lock. The cloud snapshot is read and written only inside a
- * command handler. Game paths are normalized to full paths with trailing separators trimmed before
+ * command handler, and so is the set of platforms that still need it. A failure on one platform is
+ * logged and kept to that platform: the others are still built, updated, refreshed and disposed.
+ * Cloud rules that a platform failed to take are retried after a few growing delays.
+ * Game paths are normalized to full paths with trailing separators trimmed before
  * they are matched.
  */
 using QECommon;
@@ -23,11 +26,25 @@
 	private readonly Dictionary<FOCUS_SOURCE, List<FocusSubscriptionEntry>> m_FocusSubscriptions = new();
 	private readonly object m_OverlayCallbacksLock = new();
 	private CloudDetectRuleSnapshot? m_pCloudDetectRuleSnapshot;
+	/// <summary>
+	/// Platforms whose last attempt to take the cloud rules failed. Used only inside a command
+	/// handler, like the snapshot itself.
+	/// </summary>
+	private readonly HashSet<string> m_PendingCloudRulePlatforms = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Identifies the current series of cloud rule retries. A queued retry that carries an older
+	/// number is ignored. Used only inside a command handler.
+	/// </summary>
+	private int m_CloudRuleRetryRound;
 	private readonly IReadOnlyDictionary<string, GDDetector> m_Detectors;
 	private readonly MessageOwner m_CommandMessageOwner;
 	private readonly MessageOwner m_EventMessageOwner;
 	private readonly RescanRequestCoordinator m_RescanCoordinator;
 	private readonly CancellationTokenSource m_DisposeCancellationTokenSource;
+	/// <summary>
+	/// The token of the dispose source, kept apart so it stays readable after the source is released.
+	/// </summary>
+	private readonly CancellationToken m_DisposeToken;
 	private readonly StorageLocationMonitor m_StorageLocationMonitor;
 	private CancellationTokenSource? m_pEventCancellationTokenSource;
 	private GameDetectionControlClientIPC? m_pIPCClient;
@@ -59,6 +76,7 @@
 		m_CommandMessageOwner = new MessageOwner(m_EventMessageProcessor);
 		m_EventMessageOwner = new MessageOwner(m_EventMessageProcessor);
 		CancellationTokenSource pDisposeCancellationTokenSource = new();
+		m_DisposeToken = pDisposeCancellationTokenSource.Token;
 		IReadOnlyDictionary<string, GDDetector>? pDetectors = null;
 
 		try
@@ -77,8 +95,12 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure the processor is stopped, the dispose source is released and the
-			// exception is rethrown. BuildDetectors has already disposed any detectors it built.
+			// On failure the detectors built so far are disposed, the processor is stopped, the
+			// dispose source is released and the exception is rethrown. BuildDetectors throws only
+			// when it built nothing, so pDetectors covers every live detector.
+			if (pDetectors != null)
+				DisposeDetectors(pDetectors);
+
 			StopEventProcessor(CancellationToken.None);
 			pDisposeCancellationTokenSource.Dispose();
 			QEDebug.Log.Error($"[GameDetection] DetectorManager failed. {ex}");
@@ -106,8 +128,8 @@
 		m_DisposeCancellationTokenSource.Cancel();
 		m_StorageLocationMonitor.Stop();
 
-		foreach (GDDetector oDetector in m_Detectors.Values)
-			oDetector.Dispose();
+		// A detector that throws is logged, and the rest of the teardown still runs.
+		DisposeDetectors(m_Detectors);
 
 		pIPCClient?.Stop();
 		StopEventProcessor(CancellationToken.None);
@@ -333,10 +355,18 @@
 			QEDebug.Log.Warning($"[GameDetection] CloudConfig: {reason}, applying default snapshot. version={pSnapshot.ConfigVersion}.");
 
 		CloudDetectRuleSnapshot? pPrevious = m_pCloudDetectRuleSnapshot;
-		// When the new snapshot equals the previous one, dispatching is skipped entirely, so
-		// detectors are not re-applied or restarted.
+		// When the new snapshot equals the previous one, platforms that already took it are not
+		// re-applied or restarted. Platforms that failed to take it get it again at once, and
+		// their retry delays start over.
 		if (pPrevious != null && pPrevious.Equals(pSnapshot))
 		{
+			if (m_PendingCloudRulePlatforms.Count > 0)
+			{
+				QEDebug.Log.Info($"[GameDetection] CloudConfig: snapshot unchanged, re-applying to failed platforms. version={pSnapshot.ConfigVersion}.");
+				RetryPendingCloudRules(pPrevious, ++m_CloudRuleRetryRound, 0);
+				return;
+			}
+
 			QEDebug.Log.Info($"[GameDetection] CloudConfig: snapshot unchanged. version={pSnapshot.ConfigVersion}.");
 			return;
 		}
@@ -348,6 +378,20 @@
 	}
 
 	private void ApplyCloudDetectRuleSnapshot(CloudDetectRuleSnapshot snapshot, CloudDetectRuleSnapshot? previous)
+	{
+		// Every platform name is dispatched. A platform without a built detector, such as Xbox on
+		// older Windows, returns early in DispatchToStrategy and counts as applied.
+		ApplyCloudRulesToPlatforms(s_SupportedPlatform, snapshot, previous);
+
+		// A full pass starts a new round, which silences any retry still waiting from before.
+		ScheduleCloudRuleRetry(++m_CloudRuleRetryRound, 0);
+	}
+
+	/// <summary>
+	/// Applies the snapshot to each named platform and records which of them failed. One failure
+	/// does not keep the platforms after it from being applied.
+	/// </summary>
+	private void ApplyCloudRulesToPlatforms(string[] platforms, CloudDetectRuleSnapshot snapshot, CloudDetectRuleSnapshot? previous)
 	{
 		bool globallyEnabled;
 		lock (m_StateLock)
@@ -357,12 +401,115 @@
 			globallyEnabled = m_bDetectorEnabled ?? false;
 		}
 
-		// Every platform name is dispatched. A platform without a built detector, such as Xbox on
-		// older Windows, returns early in DispatchToStrategy.
-		DispatchToStrategy(DetectorNames.STEAM, snapshot, previous, globallyEnabled);
-		DispatchToStrategy(DetectorNames.EPIC, snapshot, previous, globallyEnabled);
-		DispatchToStrategy(DetectorNames.XBOX, snapshot, previous, globallyEnabled);
-		DispatchToStrategy(DetectorNames.CUSTOM, snapshot, previous, globallyEnabled);
+		foreach (string pPlatform in platforms)
+		{
+			// A platform that failed last time may hold only part of a rule set. It gets no
+			// previous snapshot to compare with, just as for the very first configuration.
+			CloudDetectRuleSnapshot? pBaseline = m_PendingCloudRulePlatforms.Contains(pPlatform) ? null : previous;
+
+			bool bApplied = TryRunForPlatform(
+				pPlatform,
+				"Applying cloud rules",
+				() => DispatchToStrategy(pPlatform, snapshot, pBaseline, globallyEnabled),
+				m_DisposeToken);
+
+			if (bApplied)
+				m_PendingCloudRulePlatforms.Remove(pPlatform);
+			else
+				m_PendingCloudRulePlatforms.Add(pPlatform);
+		}
+	}
+
+	/// <summary>
+	/// Applies the snapshot again to the failed platforms only. The attempt is the number of
+	/// delayed retries already used in this round.
+	/// </summary>
+	private void RetryPendingCloudRules(CloudDetectRuleSnapshot snapshot, int retryRound, int attempt)
+	{
+		// Filtering the supported list keeps the usual platform order and gives a copy, so the
+		// pending set can change during the pass.
+		string[] pPlatforms = Array.FindAll(s_SupportedPlatform, pPlatform => m_PendingCloudRulePlatforms.Contains(pPlatform));
+
+		ApplyCloudRulesToPlatforms(pPlatforms, snapshot, null);
+		ScheduleCloudRuleRetry(retryRound, attempt);
+	}
+
+	/// <summary>
+	/// Does nothing when every platform took the rules. Gives up once all delays are used; the next
+	/// configuration from the client then starts a new round.
+	/// </summary>
+	private void ScheduleCloudRuleRetry(int retryRound, int attempt)
+	{
+		if (m_PendingCloudRulePlatforms.Count == 0)
+			return;
+
+		string platforms = string.Join(", ", m_PendingCloudRulePlatforms);
+		if (attempt >= s_CloudRuleRetryDelays.Length)
+		{
+			QEDebug.Log.Error($"[GameDetection] CloudConfig: giving up after {attempt} retries. platforms={platforms}.");
+			return;
+		}
+
+		TimeSpan delay = s_CloudRuleRetryDelays[attempt];
+		QEDebug.Log.Warning($"[GameDetection] CloudConfig: retrying in {delay.TotalSeconds} s. platforms={platforms}.");
+		_ = SendCloudRuleRetryAfterDelayAsync(delay, retryRound, attempt + 1);
+	}
+
+	private async Task SendCloudRuleRetryAfterDelayAsync(TimeSpan delay, int retryRound, int attempt)
+	{
+		try
+		{
+			await Task.Delay(delay, m_DisposeToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			// Dispose has run, so there is nothing left to retry.
+			return;
+		}
+
+		// Only the wait happens off the command thread. The retry itself is a normal command.
+		SendCommandMessage(ct =>
+		{
+			HandleCloudRuleRetryCommand(retryRound, attempt, ct);
+		});
+	}
+
+	private void HandleCloudRuleRetryCommand(int retryRound, int attempt, CancellationToken ct)
+	{
+		// A newer configuration, or a resend of the same one, has started its own round.
+		if (ct.IsCancellationRequested || retryRound != m_CloudRuleRetryRound)
+			return;
+
+		CloudDetectRuleSnapshot? pSnapshot = m_pCloudDetectRuleSnapshot;
+		if (pSnapshot == null || m_PendingCloudRulePlatforms.Count == 0)
+			return;
+
+		RetryPendingCloudRules(pSnapshot, retryRound, attempt);
+	}
+
+	/// <summary>
+	/// Runs one step for one platform. A failure is logged and gives false, so the caller can go on
+	/// with the next platform. A cancellation passes through only when the given token is cancelled.
+	/// </summary>
+	private static bool TryRunForPlatform(string platform, string operation, Action action, CancellationToken ct)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+		{
+			QEDebug.Log.Error($"[GameDetection] {operation} failed. platform={platform}. {ex}");
+			return false;
+		}
+	}
+
+	private static void DisposeDetectors(IReadOnlyDictionary<string, GDDetector> detectors)
+	{
+		// No token is passed, so even a cancellation thrown by a detector cannot stop the loop.
+		foreach (KeyValuePair<string, GDDetector> item in detectors)
+			TryRunForPlatform(item.Key, "Disposing detector", () => item.Value.Dispose(), CancellationToken.None);
 	}
 
 	private GDDetector? GetDetector(string platform)
@@ -393,10 +540,11 @@
 		if (ct.IsCancellationRequested)
 			return;
 
-		foreach (GDDetector oDetector in m_Detectors.Values)
+		// A platform that fails here keeps its old availability until the next drive change.
+		foreach (KeyValuePair<string, GDDetector> item in m_Detectors)
 		{
 			ct.ThrowIfCancellationRequested();
-			oDetector.RefreshGamePathAvailability();
+			TryRunForPlatform(item.Key, "Refreshing game paths", () => item.Value.RefreshGamePathAvailability(), ct);
 		}
 	}
 
@@ -404,31 +552,28 @@
 	{
 		Dictionary<string, GDDetector> pBuiltDetectors = new(StringComparer.Ordinal);
 
-		try
-		{
-			// Xbox is skipped below Windows 10 build 14393, so the dictionary can hold three
-			// entries. Every lookup must cope with a missing Xbox key.
-			foreach (string pPlatform in s_SupportedPlatform)
-			{
-				if (string.Equals(pPlatform, DetectorNames.XBOX, StringComparison.Ordinal) && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 14393))
-				{
-					QEDebug.Log.Warning("[GameDetection] Skipping Xbox detector: requires Windows 10.0.14393.0 or later.");
-					continue;
-				}
-
-				pBuiltDetectors[pPlatform] = BuildDetector(pPlatform);
+		// Xbox is skipped below Windows 10 build 14393, and a platform whose detector fails to
+		// build is left out. Every lookup must cope with a missing key.
+		foreach (string pPlatform in s_SupportedPlatform)
+		{
+			if (string.Equals(pPlatform, DetectorNames.XBOX, StringComparison.Ordinal) && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 14393))
+			{
+				QEDebug.Log.Warning("[GameDetection] Skipping Xbox detector: requires Windows 10.0.14393.0 or later.");
+				continue;
 			}
 
-			return pBuiltDetectors;
-		}
-		catch
-		{
-			// If one detector fails to build, those already built are disposed before the
-			// exception is rethrown.
-			foreach (GDDetector oBuiltDetector in pBuiltDetectors.Values)
-				oBuiltDetector.Dispose();
-			throw;
-		}
+			TryRunForPlatform(
+				pPlatform,
+				"Building detector",
+				() => pBuiltDetectors[pPlatform] = BuildDetector(pPlatform),
+				CancellationToken.None);
+		}
+
+		// A manager without any detector would look healthy and detect nothing.
+		if (pBuiltDetectors.Count == 0)
+			throw new InvalidOperationException("Failed to build any game detector.");
+
+		return pBuiltDetectors;
 
 		GDDetector BuildDetector(string pPlatform)
 		{
@@ -485,9 +630,21 @@
 	}
 
 	/// <summary>
-	/// Detectors are built in this order. Only these four names are handled by BuildDetector.
+	/// Detectors are built, and cloud rules applied, in this order. Only these four names are
+	/// handled by BuildDetector.
 	/// </summary>
 	private static readonly string[] s_SupportedPlatform = [DetectorNames.STEAM, DetectorNames.EPIC, DetectorNames.XBOX, DetectorNames.CUSTOM];
+
+	/// <summary>
+	/// The wait before each retry of failed cloud rules. The number of entries is the number of
+	/// retries in one round.
+	/// </summary>
+	private static readonly TimeSpan[] s_CloudRuleRetryDelays =
+	[
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromMinutes(2)
+	];
 
 	private static class DetectorNames
 	{
